The jelly trap's scan is not tied to the trigger that started it. It hits one enemy per frame but decides who is in the footprint only as it reaches each enemy. It reads the floor's live enemy list while that list may change under it. It also keeps a single hit count that every new trigger resets. When a second trigger fires while a scan is still running, the counts mix and the effect or sound can play for the wrong trigger. Each trigger should hit exactly the enemies caught when it fired, and report only its own hits.

Today OnHitPoint clears m_TargetObj, sets the shared field nLiveTargetCount to 0 and starts FindEnemy. FindEnemy starts StartFindEnemy by name and waits for it. That coroutine computes the radius, rolls one critical and reads the power. It then walks the floor's enemy list by index, and for every enemy that passes the floor, overlap and tag checks it adds an invisible bomb, counts the hit and yields a frame. When it finishes, FindEnemy plays the effect and sound if nLiveTargetCount is above zero.

The weak point is that the selection and the hitting are interleaved across frames. Only the first match is judged at the moment the trap fires. The second is judged a frame later and the third two frames later, each against wherever the enemy has walked by then. A trap is supposed to catch what stands on it when it springs. With this loop, an enemy that was standing on the trap when it fired but stepped off a frame later is never hit.

The loop also indexes the live list from the Floor across those yields. If the floor probably drops an enemy from that list when it dies, and the first bomb can kill it, then every later enemy shifts down one slot. The enemy that moves into the slot just visited is skipped. The bounds check on enemyList.Count keeps this from throwing, but it does not stop the skip.

The third problem is the shared counter. Say a scan has three targets A, B and C, and it has hit A when the Attack animation fires OnHitPoint again. The counter goes back to 0, and from then on both coroutines increment and read the same field. If the second trigger catches nothing, its FindEnemy still reads a counter that the first scan keeps raising, so it plays the effect and sound for hits it did not make. The first scan, in turn, can finish having counted only part of its own hits.

I want each trigger to own its state. A small private nested class, JellyScan, holds the list of targets chosen at trigger time, that trigger's hit count, and the power and critical that were rolled once for it. OnHitPoint creates one, fills it, and hands it to FindEnemy. That makes the two triggers in the example fully independent: each FindEnemy waits on its own StartFindEnemy and tests its own count. The field nLiveTargetCount goes away. It is private, so nothing outside the class can rely on it.

Selection moves into a plain method, CollectTargets, that runs synchronously inside OnHitPoint. It keeps exactly the old filters: null and destroyed movers, dead movers, movers on another floor, the sphere overlap using half the box collider width on each side, and the IMover.IsAttackType check for gears. The only difference is that a match goes into scan.Targets instead of being bombed on the spot. Because this loop never yields, the floor's list cannot change while it is walked, and the shifting-index skip disappears.

StartFindEnemy keeps its name and its one-target-per-frame pacing but takes the scan and walks scan.Targets, which is a private copy that nothing else mutates. Before hitting each target it checks again that the target is not null, not destroyed and not dead, and that it is still on this floor. Anything that died or left during the earlier frames is skipped and not counted. Each bomb gets scan.fPower and scan.bCritical, so every bomb of one trigger carries the same values as before.

I considered the smaller fix of snapshotting only the enemy list and leaving the overlap test in the yielding loop. That fixes the skipped index but still judges later enemies against a footprint they may already have left, so it does not match what the trap saw when it fired. I also considered ignoring a trigger that arrives while a scan is running. That loses real hits whenever the animation outpaces a large crowd, and per-scan state makes it unnecessary.

Starting the inner coroutine by name cannot pass the scan object cleanly, so FindEnemy starts it with the IEnumerator overload, the same form OnHitPoint already uses for FindEnemy. The one thing to check is whether anything, probably in IGear, stops "StartFindEnemy" by name, because after this change that would no longer stop it. Stopping all coroutines on the gear still works.

An example with two enemies A and B that overlap the trap when it fires, in that list order. Today A is bombed on frame 0. If B has walked out of reach by frame 1, it fails the overlap test and is never hit, so the count is 1. With the new code, both are picked on frame 0. B is bombed on frame 1 as long as it is alive and on the same floor, so the count is 2 and the effect plays once for that trigger.

A second example covers the overlapping triggers. Scan one holds A, B and C, and a second trigger catches nothing after A is hit. Today the second FindEnemy can play the effect because scan one keeps raising the shared counter. Under the new code the second scan's count stays 0 and it plays nothing, while scan one ends at 3 and plays its effect once.

Several things stay as they are. onAttack still plays Attack only when the floor has any enemy. The effect and sound are still played by FindEnemy only after a successful scan, with -1 and the empty string skipping them. The bombs are still hidden carriers with destroy time 0. The header comment and the comments about the count must be reworded to describe the per-trigger scan. A test should pin down three cases: an enemy that leaves the footprint one frame after the trigger is still hit; an enemy that dies before its turn is neither hit nor counted; and two triggers a frame apart produce exactly one effect per trigger that hit something.

@@ -1,8 +1,9 @@
 /*
  * Trap gear that hits enemies overlapping its footprint with invisible bombs, like the other area
  * gears, but with its effect index and sound set per instance. onAttack plays Attack only when the
- * floor has enemies; OnHitPoint resets the count and starts FindEnemy, which waits for the scan
- * and plays the effect and sound only if at least one target was hit.
+ * floor has enemies; OnHitPoint picks the enemies in the footprint at that moment and starts
+ * FindEnemy with a scan of its own, which hits them one per frame and plays the effect and sound
+ * only if at least one of that scan's targets was hit.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -12,9 +13,29 @@
 public class G_Jellytrap : IGear {
 
     /// <summary>
-    /// Number of targets hit by the current scan, read by FindEnemy once the scan ends.
+    /// State of one trigger's scan. Each OnHitPoint gets its own, so a trigger that fires while
+    /// an earlier scan is still spreading its hits over frames neither resets nor adds to the
+    /// earlier count.
     /// </summary>
-    int nLiveTargetCount = 0;
+    class JellyScan
+    {
+        /// <summary>
+        /// Enemies caught in the footprint when the trap triggered, in enemy list order.
+        /// </summary>
+        public List<IMover> Targets = new List<IMover>();
+        /// <summary>
+        /// Number of targets actually hit, read by FindEnemy once the scan ends.
+        /// </summary>
+        public int nLiveTargetCount = 0;
+        /// <summary>
+        /// Critical roll shared by all bombs of this scan.
+        /// </summary>
+        public bool bCritical;
+        /// <summary>
+        /// Attack power shared by all bombs of this scan.
+        /// </summary>
+        public float fPower;
+    }
     /// <summary>
     /// Sound played after a successful scan; an empty string skips it.
     /// </summary>
@@ -36,11 +57,11 @@
         }
     }
 
-    IEnumerator FindEnemy()
-    {        
-        // Waiting on the scan ensures nLiveTargetCount is final before it is checked.
-        yield return StartCoroutine("StartFindEnemy");
-        if (nLiveTargetCount > 0)
+    IEnumerator FindEnemy(JellyScan scan)
+    {
+        // Waiting on the scan ensures its count is final before it is checked.
+        yield return StartCoroutine(StartFindEnemy(scan));
+        if (scan.nLiveTargetCount > 0)
         {
             if (m_SfxIndex != -1)
             {
@@ -53,7 +74,12 @@
         }
     }
 
-    IEnumerator StartFindEnemy()
+    /// <summary>
+    /// Picks the targets of one trigger at the moment it fires: live enemies on this floor that
+    /// overlap the trap and that gears may attack. Power and critical are fixed here as well, so
+    /// every bomb of the scan carries the values of the trigger.
+    /// </summary>
+    void CollectTargets(JellyScan scan)
     {
         // Reach is half the box collider width, used as a sphere radius.
         float fRadius = base.GetBoxCollider().x * 0.5f;
@@ -61,9 +87,9 @@
         List<IMover> enemyList = m_currentFloor.GetComponent<Floor>().GetEnemyList();
 
         // One critical roll per trigger, shared by all bombs of this scan.
-        bool bCritical = Util.GetInstance().DoHaveChance(GetGearCriticalRate());
+        scan.bCritical = Util.GetInstance().DoHaveChance(GetGearCriticalRate());
 
-        float fPower = GetGearPower();
+        scan.fPower = GetGearPower();
 
         for (int i = 0; i < enemyList.Count; ++i)
         {
@@ -87,20 +113,7 @@
                 // Only movers whose tag gears may attack are hit.
                 if (IMover.IsAttackType(enemyMover.tag, OType.MoverType.GEAR))
                 {
-                    nLiveTargetCount++;
-                    GameObject bombObject = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover);
-                    CBomb bomb = bombObject.GetComponent<CBomb>();
-                    bomb.SetDestroyTime(0);
-                    // Zero scale hides the bomb, leaving it only as a carrier of power and
-                    // critical flag.
-                    bomb.transform.localScale = Vector3.zero;
-                    bomb.SetAttackPower(fPower);
-                    // No per-bomb effect index is given; the trap's visible effect is played once
-                    // by FindEnemy after the scan.
-                    bomb.SetSFXIndex(-1, this.gameObject, bCritical);
-                    DoUseSkill(enemyMover);
-                    // One target per frame, so a large crowd is processed over several frames.
-                    yield return null;
+                    scan.Targets.Add(enemyMover);
                 }
 
                 
@@ -108,12 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// Hits the targets picked at trigger time, one per frame. A target that has died, been
+    /// destroyed or left this floor since the trigger is skipped and not counted.
+    /// </summary>
+    IEnumerator StartFindEnemy(JellyScan scan)
+    {
+        for (int i = 0; i < scan.Targets.Count; ++i)
+        {
+            IMover enemyMover = scan.Targets[i];
+            if (enemyMover == null)
+                continue;
+
+            if (enemyMover == false || enemyMover.IsDeath())
+                continue;
+
+            if (enemyMover.GetFloor() != GetFloor())
+                continue;
+
+            scan.nLiveTargetCount++;
+            GameObject bombObject = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover);
+            CBomb bomb = bombObject.GetComponent<CBomb>();
+            bomb.SetDestroyTime(0);
+            // Zero scale hides the bomb, leaving it only as a carrier of power and
+            // critical flag.
+            bomb.transform.localScale = Vector3.zero;
+            bomb.SetAttackPower(scan.fPower);
+            // No per-bomb effect index is given; the trap's visible effect is played once
+            // by FindEnemy after the scan.
+            bomb.SetSFXIndex(-1, this.gameObject, scan.bCritical);
+            DoUseSkill(enemyMover);
+            // One target per frame, so a large crowd is processed over several frames.
+            yield return null;
+        }
+    }
+
     public override void OnHitPoint()
     {
         m_TargetObj.Clear();
-        // Reset before the scan so a trigger with no hits plays no effect or sound.
-        nLiveTargetCount = 0;    
-        StartCoroutine(FindEnemy());
+        // Each trigger gets its own scan, so one that fires while an earlier scan is still
+        // hitting its targets neither resets nor inflates the earlier count, and a trigger with
+        // no hits plays no effect or sound.
+        JellyScan scan = new JellyScan();
+        CollectTargets(scan);
+        StartCoroutine(FindEnemy(scan));
     }
 
     protected override void OnTriggerStay(Collider collider)
